The spline constructor accepts a boundary condition, but the only choice is given second derivatives at the ends, and the argument is otherwise ignored. Callers that know the slope at the first and last node, for example a curve that must leave and enter its ends at a known gradient, cannot get a clamped spline. Their only option is to guess end curvatures. Please add a boundary condition in which d0 and dn are the first derivatives at the two ends. Existing calls that pass GivenSecondOrder must give the same curves as today.

Today the constructor takes a `BoundaryCondition bc` and never reads it. It sets `_m[0] = d0` and `_m[n - 1] = dn` as the second derivatives at the two ends. It then runs a Thomas sweep over the interior rows `h[i-1] M[i-1] + 2 (h[i-1] + h[i]) M[i] + h[i] M[i+1] = 6 (slope[i] - slope[i-1])` for i from 1 to n - 2, moving the known end values to the right-hand side. That is a complete treatment of the one case the enum names, `GivenSecondOrder`. The natural spline (0, 0) used for the depth curves is one instance of it, and the call with 0 and 30 is another.

What is missing is the other classical end condition: a prescribed slope at each end, the clamped spline. The signature already has room for it, since `d0` and `dn` are plain doubles and there is an enum parameter meant for choosing among conditions. So the natural shape of the feature is a second enum member. With it, the same two numbers are read as first derivatives. No new constructor and no new parameters are needed, and every existing call keeps compiling and meaning what it means now.

With given slopes, the end second derivatives are no longer known. All n values of M become unknowns, and the system gains two real rows. I derive them from the same piecewise form that `Value` evaluates. On [x0, x1] with h = x1 - x0, the derivative of that expression at t = x0 is (y1 - y0)/h - M0 h/3 - M1 h/6. Setting it equal to the given slope s0 and multiplying by 6 gives 2h M0 + h M1 = 6((y1 - y0)/h - s0). On the last interval, the derivative at its right end is (y1 - y0)/h + M0 h/6 + M1 h/3. That gives h M(n-2) + 2h M(n-1) = 6(sn - (y(n-1) - y(n-2))/h). Both rows are strictly diagonally dominant, like the interior ones, so the sweep needs no pivoting.

I could fold both conditions into one general tridiagonal solve, with identity rows at the ends for the second-order case. That is tidier, but it reorders the floating-point work for the existing case. Right now the known `_m[n - 1]` is subtracted inside row n - 2 before dividing. A general solve would instead divide first and subtract `c[n-2] * dn` during back substitution. The depth-profile code and the existing tests depend on today's numbers, and I do not want them shifting in the last bits for a feature they do not use. So the current loop stays exactly as it is. The constructor branches to a separate private solver only when `bc` is `GivenFirstOrder`, and that solver fills every entry of `_m` itself.

The new solver runs one forward sweep over rows 0 to n - 1, keeping `c` and `d` arrays like the existing code. Each row picks its lower, diagonal, upper and right-hand side from the two end formulas or the interior formula. From row 1 on, it eliminates the lower entry using the previous `c` and `d`. Back substitution starts at `_m[n - 1] = d[n - 1]` and runs down to index 0. It reads `_x`, `_y` and `_n` from the fields, which the constructor assigns before the branch.

The branch sits after the `n < 2` early return. A single point therefore behaves as before in both modes: `_m` stays all zeros, and `AutoInterp` only copies the node. Two points are the smallest real clamped case. The loop then meets only the i == 0 and i == n - 1 rows, a 2×2 system, which the sweep handles without a special case. The second-order path needs no change for n == 2, because its loop simply does not run. I place the branch before `_m[0] = d0` so the first-derivative values are never written into `_m`, even briefly.

Here is an example of the difference. Take x = {0, 1}, y = {0, 0}, d0 = 1, dn = -1. Today, with any `bc`, M = {1, -1}. The value at t = 0.5 is 0.125/6 - 0.125/6 + (-1/6)(0.5) + (1/6)(0.5) = 0. Under `GivenFirstOrder` the rows are 2 M0 + M1 = 6(0 - 1) = -6 and M0 + 2 M1 = 6(-1 - 0) = -6, so M0 = M1 = -2. The value at 0.5 becomes -2(0.125)/6 twice, plus (2/6)(0.5) twice, which is -0.0833 + 0.3333 = 0.25. That is exactly the parabola t(1 - t), whose slopes at 0 and 1 are 1 and -1.

A second check: x = {0, 1}, y = {0, 1}, with both slopes 1. Both right-hand sides are 6(1 - 1) = 0 and 6(1 - 1) = 0, so M = {0, 0} and the spline is the straight line y = t. This is a useful regression case, because a clamped spline must reproduce any line whose slope matches the given end slopes.

Nothing else in the class has to change. `Value` and `AutoInterp` only read `_m`, `_x`, `_y` and `_n`, and they do not care how `_m` was obtained. The documentation does change. The class summary currently says the end second derivatives are given, and that becomes false once the enum has two meanings. I reword it, document each enum member, and give the constructor a summary that explains how `d0` and `dn` are read under each condition. The comment on the Thomas loop still describes that loop accurately, so it stays.

Tests should pin down several things. The two-point parabola above should give 0.25 at the midpoint. A straight line through several nodes with matching end slopes should come back exact at every interpolated point. A cubic such as y = t³ on uneven nodes, clamped with its true slopes 3t², should be reproduced exactly, since a clamped cubic spline recovers any cubic. And the existing `GivenSecondOrder` results with (0, 0) and (0, 30) should stay bit-for-bit what they are now. Finite differences of the interpolated output near each end would also confirm that the slopes approach d0 and dn.

@@ -1,14 +1,18 @@
 namespace ZALLALIA
 {
     /// <summary>
-    /// 三次样条插值 through the points (x[i], y[i]), with the second derivatives at the two ends
-    /// given (d0 and dn; 0 and 0 make the natural spline).
+    /// 三次样条插值 through the points (x[i], y[i]), with a condition at each of the two ends:
+    /// either the second derivatives there are given (d0 and dn; 0 and 0 make the natural
+    /// spline) or the first derivatives there are given (the clamped spline).
     /// </summary>
     public class Spline
     {
         public enum BoundaryCondition
         {
-            GivenSecondOrder
+            /// <summary>d0 and dn are the second derivatives at the first and the last node.</summary>
+            GivenSecondOrder,
+            /// <summary>d0 and dn are the first derivatives (slopes) at the first and the last node.</summary>
+            GivenFirstOrder
         }
 
         private readonly float[] _x;
@@ -17,6 +21,10 @@
         // second derivative at each node
         private readonly double[] _m;
 
+        /// <summary>
+        /// Builds the spline through the first n points. With GivenSecondOrder, d0 and dn are the
+        /// second derivatives at x[0] and x[n-1]; with GivenFirstOrder they are the slopes there.
+        /// </summary>
         public Spline(float[] x, float[] y, int n, BoundaryCondition bc, double d0, double dn)
         {
             _x = x;
@@ -25,6 +33,11 @@
             _m = new double[n];
             if (n < 2)
                 return;
+            if (bc == BoundaryCondition.GivenFirstOrder)
+            {
+                SolveGivenFirstOrder(d0, dn);
+                return;
+            }
             _m[0] = d0;
             _m[n - 1] = dn;
             // Thomas algorithm on the interior equations
@@ -52,6 +65,61 @@
             for (int i = n - 2; i >= 1; i--)
             {
                 _m[i] = i == n - 2 ? d[i] : d[i] - c[i] * _m[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Solves for all n second derivatives when the slopes s0 and sn at the two ends are given:
+        /// 2 h[0] M[0] + h[0] M[1] = 6 (slope[0] - s0) and
+        /// h[n-2] M[n-2] + 2 h[n-2] M[n-1] = 6 (sn - slope[n-2]) join the interior equations
+        /// in one tridiagonal system, solved with the Thomas algorithm.
+        /// </summary>
+        private void SolveGivenFirstOrder(double s0, double sn)
+        {
+            int n = _n;
+            double[] c = new double[n];
+            double[] d = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double lower = 0;
+                double upper = 0;
+                double diagonal;
+                double rhs;
+                if (i == 0)
+                {
+                    double h1 = _x[1] - _x[0];
+                    diagonal = 2 * h1;
+                    upper = h1;
+                    rhs = 6 * ((_y[1] - _y[0]) / h1 - s0);
+                }
+                else if (i == n - 1)
+                {
+                    double h0 = _x[i] - _x[i - 1];
+                    lower = h0;
+                    diagonal = 2 * h0;
+                    rhs = 6 * (sn - (_y[i] - _y[i - 1]) / h0);
+                }
+                else
+                {
+                    double h0 = _x[i] - _x[i - 1];
+                    double h1 = _x[i + 1] - _x[i];
+                    lower = h0;
+                    diagonal = 2 * (h0 + h1);
+                    upper = h1;
+                    rhs = 6 * ((_y[i + 1] - _y[i]) / h1 - (_y[i] - _y[i - 1]) / h0);
+                }
+                if (i > 0)
+                {
+                    diagonal -= lower * c[i - 1];
+                    rhs -= lower * d[i - 1];
+                }
+                c[i] = upper / diagonal;
+                d[i] = rhs / diagonal;
+            }
+            _m[n - 1] = d[n - 1];
+            for (int i = n - 2; i >= 0; i--)
+            {
+                _m[i] = d[i] - c[i] * _m[i + 1];
             }
         }
 
